Music can only change with a hard cut. PlayMusic silences the current tune at once, even when the next one is asked to wait, and brings the new one in at full level. There is also no direct way to end the music short of switching the music option off.

Let callers choose a time over which one tune gives way to the next, and let them end the music outright, at once or softly. A soft change with a delay should keep the old tune playing until the delay is over. Existing PlayMusic calls must behave as they do now.

PlayMusic keeps a single source, _musicSource, and reuses it for every tune. It stops that source, puts the new clip in, sets the volume straight to targetVolume times the group volume, and either plays or hands over to PlayMusicDelayed. Since the old and the new tune share one source, they can never sound together, and a hard cut is the only transition this arrangement allows.

The delay makes it worse. The stop happens when PlayMusic is called, not when the new clip starts. A call with a delay of 3 therefore gives three seconds of silence and then the new tune at its full level. A caller who wants a change of mood rather than a gap has no argument to say so.

Ending music has a similar hole. FadeMusic says itself that the music keeps playing even at a low volume, so fading to zero leaves a looping source running silently. Turning the music group off does stop the source, but that is the player's option, and a game screen should not flip it just to get quiet.

A cheap approach would be to fade the old tune down on the one source, then swap the clip and fade up. That needs no second source, but it turns every change into a dip through silence, and it needs a new waiting step that a later PlayMusic would have to cancel. Two sources let the tunes overlap, and each side is then just an ordinary fade, which StartFade already knows how to run and replace.

So I keep _musicSource as the tune in the foreground and add one more field for the tune that is on its way out. When a soft change begins and the foreground source is playing, the two fields swap. The old tune fades to zero and stops in the outgoing place, and the new one starts at zero volume and rises to its target. The second source is created only when a soft change first needs it, through the null check PlayMusic already has.

The new argument goes at the end of PlayMusic with a default of zero, so present calls compile as they are. With zero I deliberately do not swap: the same source is stopped and refilled as today, which matters because _musicAudioSource is public and someone may hold on to it. The only extra step on that path is silencing a tune still fading out from an earlier soft change, because a hard cut should leave nothing of the old music behind.

Take tune A at volume 1 and a request for B with no delay, target 1 and group volume 1. Today A stops within the call and B plays at 1 immediately, and the default still gives exactly that. With a fade of 2 seconds, B starts at 0 while A is still at 1. If the shared fade moves evenly, as it probably does, both stand near 0.5 after one second, and after two A is stopped and B is at 1.

With a delay of 3 and the same fade, A stays at its level for three seconds, the two cross between seconds 3 and 5, and there is no gap. I pass the delay to both fades and leave the actual start to PlayMusicDelayed, so all three waits begin in the same call. If nothing is playing beforehand, the new tune simply fades in from silence, which is what a caller passing a time would expect.

Requests can overlap. If C is asked for while A is still fading out under B, A's source is taken for C and A is cut, since two sources cannot carry three tunes. I accept that: A is already on its way out, and a growing pool of music sources is not worth it. If B is still waiting for its delay, it is not playing, so no swap happens; C replaces B's clip and A's fade-out starts afresh with C's timing.

PlayMusicDelayed needs a slightly stronger check. It compares the clip on the source it was given, which is enough when there is only one music source. With two, a leftover delayed start could find its clip on a source that has meanwhile become the outgoing one and set it playing again. Requiring the source to be the current _musicSource closes that, and changes nothing for callers who never ask for a soft change.

Ending the music becomes a public StopMusic with an optional fade time. It uses the same hand-over without a successor, then clears the clip on whatever is left in the foreground, so a start still waiting for its delay finds no match and stays silent. It also sets _musicAudioSource to null. The comment there already allows callers to clear it, and a later FadeMusic then cannot take hold of a tune that is being ended and keep it alive. Because StopMusic works from the private field, it still works after a caller has cleared the public one.

The group switch has to know about the second source too. If the player turns music off halfway through a change, stopping only _musicSource would leave the old tune audible until its fade is over, so the outgoing source is stopped in the same branch. SetSoundStatus likewise lowers the outgoing source to the new volume. That matters mostly during a delay, when the old tune is still at full level and its fade has not begun.

One limit remains. The rise to the target uses the group volume as it stands when PlayMusic is called, so a music volume lowered in the middle of that rise does not lower the level it ends at. OptionsScreen passes 1f as the volume when it sets the sound group, and the music call probably does the same, so I leave this alone. Following the option live would mean reworking the shared fade, which is a larger matter.

Tests should first pin down the default: after a plain second PlayMusic, _musicAudioSource is the same object, carries the new clip and has the full target volume. For a soft change they should check that both sources play midway, that only the new one plays afterwards, and that the old one holds its level during a delay. Further cases are music turned off in the middle of a change, StopMusic with and without a time, and StopMusic while a delayed start is waiting, after which nothing may begin to play.

@@ -40,11 +40,16 @@
     public event Action<PlayParams> OnSoundPlay;
     public event Action<PlayParams> OnSoundStop;
 
-    /// <summary>The source of the music playing now; callers may clear it.</summary>
+    /// <summary>
+    /// The source of the music playing now; callers may clear it. While one tune fades into the
+    /// next it is the source of the new tune, and after StopMusic it is null.
+    /// </summary>
     public AudioSource _musicAudioSource;
 
     private AudioPlayerGlobalAudio _global;
     private AudioSource _musicSource;
+    // The tune that is giving way to the one on _musicSource, or being ended by StopMusic.
+    private AudioSource _outgoingMusicSource;
     private readonly List<AudioSource> _freeSources = new List<AudioSource>();
     private readonly List<AudioSource> _soundSources = new List<AudioSource>();
     private readonly Dictionary<AudioSource, IEnumerator> _fades = new Dictionary<AudioSource, IEnumerator>();
@@ -88,6 +93,7 @@
         {
             if (_musicSource != null)
                 _musicSource.Stop();
+            StopOutgoingMusic();
         }
         else
         {
@@ -106,6 +112,9 @@
         SetGroupEnabled(group, status);
         if (isMusic && _musicSource != null)
             _musicSource.volume = Mathf.Min(_musicSource.volume, volume);
+        // An outgoing tune keeps its level until its delay is over, so it has to follow as well.
+        if (isMusic && _outgoingMusicSource != null)
+            _outgoingMusicSource.volume = Mathf.Min(_outgoingMusicSource.volume, volume);
     }
 
     /// <summary>
@@ -200,13 +209,16 @@
 
     /// <summary>
     /// Plays music on the music source, looping, after delay and at targetVolume; nothing plays
-    /// while music is off or for an empty clip.
-    /// </summary>
-    public void PlayMusic(FCMusicClip music, float delay = 0f, float targetVolume = 1f)
+    /// while music is off or for an empty clip. Without a fadeTime the current music stops at once.
+    /// With one, the current music plays on until the delay is over and then fades out over
+    /// fadeTime while the new music fades in.
+    /// </summary>
+    public void PlayMusic(FCMusicClip music, float delay = 0f, float targetVolume = 1f, float fadeTime = 0f)
     {
         if (music == null || music._audioClip == null || !GetGroupEnabled(SoundGroup.Music))
             return;
 
+        HandOverMusic(fadeTime, delay);
         if (_musicSource == null)
         {
             _musicSource = gameObject.AddComponent<AudioSource>();
@@ -218,25 +230,80 @@
         _musicSource.outputAudioMixerGroup = music._mixer;
         _musicSource.loop = true;
         _musicSource.pitch = 1f;
-        _musicSource.volume = targetVolume * _groupVolume[(int)SoundGroup.Music];
+        float volume = targetVolume * _groupVolume[(int)SoundGroup.Music];
+        _musicSource.volume = fadeTime > 0f ? 0f : volume;
         _musicAudioSource = _musicSource;
 
         if (delay > 0f)
             StartCoroutine(PlayMusicDelayed(_musicSource, music._audioClip, delay));
         else
             _musicSource.Play();
+
+        if (fadeTime > 0f)
+            StartFade(_musicSource, fadeTime, volume, delay, false, false);
     }
 
     IEnumerator PlayMusicDelayed(AudioSource src, AudioClip clip, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // A later PlayMusic replaced the clip or music was switched off meanwhile.
-        if (src.clip == clip && GetGroupEnabled(SoundGroup.Music))
+        // A later PlayMusic replaced the clip or the source, StopMusic dropped the start, or music
+        // was switched off meanwhile.
+        if (src == _musicSource && src.clip == clip && GetGroupEnabled(SoundGroup.Music))
             src.Play();
     }
 
     /// <summary>
-    /// Fades the music to volume over time; the music keeps playing even at a low volume.
+    /// Ends the music, fading it out over fadeTime or at once when that is zero, and drops a
+    /// delayed start that is still waiting. PlayMusic starts music again.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0f)
+    {
+        HandOverMusic(fadeTime, 0f);
+        if (_musicSource != null)
+        {
+            StopFade(_musicSource);
+            _musicSource.Stop();
+            // PlayMusicDelayed starts only the clip it was given, so this cancels it.
+            _musicSource.clip = null;
+        }
+        _musicAudioSource = null;
+    }
+
+    /// <summary>
+    /// Makes way on _musicSource. With a fadeTime the playing music moves to the outgoing source and
+    /// fades out there after delay; _musicSource is then the other source, which the caller has to
+    /// stop and may have to create. Without one only a tune still fading out is stopped.
+    /// </summary>
+    void HandOverMusic(float fadeTime, float delay)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopOutgoingMusic();
+            return;
+        }
+
+        if (_musicSource != null && _musicSource.isPlaying)
+        {
+            AudioSource other = _outgoingMusicSource;
+            _outgoingMusicSource = _musicSource;
+            _musicSource = other;
+        }
+        // When the current music is still waiting for its delay, the tune before it is the one heard.
+        if (_outgoingMusicSource != null && _outgoingMusicSource.isPlaying)
+            StartFade(_outgoingMusicSource, fadeTime, 0f, delay, false, true);
+    }
+
+    void StopOutgoingMusic()
+    {
+        if (_outgoingMusicSource == null)
+            return;
+        StopFade(_outgoingMusicSource);
+        _outgoingMusicSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the music to volume over time; the music keeps playing even at a low volume (StopMusic
+    /// ends it). A tune that is already giving way to this music goes on fading out.
     /// </summary>
     public void FadeMusic(float time, float volume)
     {
